Two item and random-draw tests in AtOCompatTests can pass against a wrong implementation. The random-range test draws only once from 3 to 4, so an implementation that includes max still passes about half the time. The team item test says the ring match in slot 1 rests on checkRareToo, but never checks the same query without the flag. Both tests should fail reliably when the behaviour is wrong.

GetRandomIntRangeDrawsFromMinToBeforeMax makes one call, GetRandomIntRange(3, 4), and expects 3. The comment says this shows max is excluded, but a single draw shows that only if the implementation is deterministic. If GetRandomIntRange wrongly included max, it could return 3 or 4. The assertion would still pass whenever the draw happened to be 3, so the test would pass about half the time. The test also never shows that values between the bounds can be drawn at all.

The simplest fix is repetition. I draw from (3, 4) a hundred times and expect 3 every time, so an inclusive max goes unnoticed only with odds near one in two to the hundredth. I then draw three hundred times from (5, 8). Each result must lie in 5..7, and together the results must cover 5, 6 and 7. That catches a bound shifted either way, as well as a stub that always returns min. I collect the results in a SortedSet<int>, which enumerates in ascending order, so Assert.Equal against new[] { 5, 6, 7 } is an ordinary ordered comparison and needs no LINQ. Missing a value by chance has probability about (2/3)^300, which is negligible. If MatchManager's generator is seeded, the draws are probably still spread across the range, so the coverage check holds either way.

For example, suppose an implementation wrongly returns a value from min to max inclusive. Today a draw of 3 passes and a draw of 4 fails. With the new cases, the first loop fails almost at once, and on its own the second loop would fail on the first 8. A correct implementation passes every check.

TeamHaveAsksEveryHero has a similar gap. Its comment claims that "ring" in slot 1 matches only because checkRareToo accepts the mage's ringrare. The assertions check TeamHaveItem("ring", 1, true) and TeamHaveItem("ring") with no slot, but never the slot-1 query with the flag off. An implementation that, given a slot, matched on prefix regardless of the flag would therefore pass. I add TeamHaveItem("ring", 1, false) as a false case and pass false explicitly, so the test does not depend on what the parameter defaults to.

The same test checks exact-name slot matching only through the knight's single item. I also pin the mage's two items to their own slots: staff at 0 and ringrare at 1 are found, while staff at 1 and ringrare at 0 are not. That shows the slot argument indexes each hero's list and is not just compared against the first entry. These calls use the same two- and three-argument forms the test already uses.

No existing assertion is dropped or loosened. The random test's comment is reworded because it describes the whole test, and its old claim about a single draw no longer fits. The team test gets a new comment explaining the new cases. No production code changes.

@@ -42,6 +42,11 @@
         // only because checkRareToo accepts the mage's ringrare.
         Assert.True(m.TeamHaveItem("sword") && m.TeamHaveItem("sword", 0) && m.TeamHaveItem("ring", 1, true));
         Assert.False(m.TeamHaveItem("sword", 1) || m.TeamHaveItem("ring"));
+        // The same slot with checkRareToo off finds no plain ring, so the match above rests on
+        // the flag alone; the mage's items are found only in their own slots.
+        Assert.False(m.TeamHaveItem("ring", 1, false));
+        Assert.True(m.TeamHaveItem("staff", 0) && m.TeamHaveItem("ringrare", 1));
+        Assert.False(m.TeamHaveItem("staff", 1) || m.TeamHaveItem("ringrare", 0));
         Assert.True(m.TeamHavePerk("focus") && m.TeamHaveTrait("arcane"));
         Assert.False(m.TeamHavePerk("rage") || m.TeamHaveTrait("holy"));
     }
@@ -66,8 +71,21 @@
     [Fact]
     public void GetRandomIntRangeDrawsFromMinToBeforeMax()
     {
-        // With min 3 and max 4 the only allowed draw is 3, which shows that max is excluded.
-        Assert.Equal(3, new MatchManager().GetRandomIntRange(3, 4));
+        MatchManager m = new MatchManager();
+        // With min 3 and max 4 the only allowed draw is 3; repeating the draw makes sure an
+        // inclusive max cannot slip through by luck.
+        for (int i = 0; i < 100; i++)
+            Assert.Equal(3, m.GetRandomIntRange(3, 4));
+        // Over a wider range every draw lies from min up to max - 1, and each of those values
+        // turns up, so neither bound is shifted and the draw is not stuck on min.
+        SortedSet<int> seen = new SortedSet<int>();
+        for (int i = 0; i < 300; i++)
+        {
+            int draw = m.GetRandomIntRange(5, 8);
+            Assert.InRange(draw, 5, 7);
+            seen.Add(draw);
+        }
+        Assert.Equal(new[] { 5, 6, 7 }, seen);
     }
 
     [Fact]
